When the application shuts down, the locator's static cleanup only saves the user settings. None of the view models or the data service that the container has created get a chance to clean up. Messenger registrations and other resources held by those objects are therefore never released. Worse, any view model that wants to write its last state into the settings on shutdown has no hook to do so before the save happens. Shutdown should clean up every object the container has actually created, and only then persist the settings.

At present the static constructor registers `IDataService` and twelve view models with `SimpleIoc.Default`, and the properties resolve them lazily through `ServiceLocator.Current`. The only shutdown hook is `Cleanup()`, which calls `Settings.Default.Save()` and nothing else. The view models are MVVM Light types, so they probably derive from `ViewModelBase`. That base class implements `ICleanup`, and its `Cleanup()` unregisters the instance from the messenger. Derived classes commonly override it to release resources or to copy their state into settings. Nothing in the locator ever calls it, so those overrides are dead code at shutdown.

I want `Cleanup()` to walk every type the locator registers, clean up whatever instances the container has already created, and then save. The ordering matters. A view model that writes settings in its `Cleanup` override has to run before `Settings.Default.Save()`, or its writes are lost. So the save stays as the last statement.

To find the instances I use `SimpleIoc.Default.GetAllCreatedInstances<TService>()`. I do not call `GetInstance`, for two reasons. `GetInstance` would construct any view model that was never opened during the session, only so it can be cleaned up, and that construction could touch the data service or other state during shutdown. `GetAllCreatedInstances` returns only what already exists, including the default instance and any keyed ones. A view model that was never resolved produces an empty sequence and costs nothing.

I put the per-type work in a small private generic helper so that `Cleanup()` reads as one line per registered type. The helper casts each instance with `as ICleanup` and calls `?.Cleanup()`. That way a registered type that does not implement `ICleanup` is skipped instead of failing. Because `TService` is a generic parameter with a `class` constraint, the `as` conversion compiles whether or not a particular view model class is sealed. `ICleanup` lives in `GalaSoft.MvvmLight`, which the file already imports, so no new using is needed.

I considered iterating the container generically instead of listing the types. `SimpleIoc` does not expose its registered types, though, and a reflection-based enumeration would be more fragile than an explicit list that mirrors the registrations directly above it. The cost is that a newly registered view model must also be added to `Cleanup()`. The two lists sit in the same file, so that is easy to keep in step. I clean up the view models first and `IDataService` last, because the view models may still use the data service while they clean up. I also chose not to reset the container after cleanup. The static constructor runs only once, so a reset would leave later property access with nothing registered.

Two examples. In a session where the user only used the main window and the input file panel, `MainViewModel` and `InputFileViewModel` exist. Today `Cleanup()` saves settings and their `Cleanup` overrides never run. After the change both overrides run once, the other eleven types yield nothing, and then the settings are saved, including anything those two view models wrote. In a session where `Cleanup()` is called before any view model was resolved, every created-instance sequence is empty. The only observable effect is the same `Settings.Default.Save()` as today.

A test should register a fake view model that implements `ICleanup` and records calls. It should resolve that view model once and assert that `Cleanup()` invokes it exactly once and before the save. It should also assert that an unresolved type does not get constructed as a side effect of shutdown.

@@ -54,9 +54,36 @@
 
         public WaveletDisplayViewModel WaveletDisplay => ServiceLocator.Current.GetInstance<WaveletDisplayViewModel>();
 
+        /// <summary>
+        /// Cleans up every view model and service the container has already created, then
+        /// persists the user settings so that values written during cleanup are saved too.
+        /// Types that were never resolved are not constructed here.
+        /// </summary>
         public static void Cleanup()
         {
+            CleanupInstances<MainViewModel>();
+            CleanupInstances<InputFileViewModel>();
+            CleanupInstances<OptionsViewModel>();
+            CleanupInstances<WellListViewModel>();
+            CleanupInstances<InputDisplayViewModel>();
+            CleanupInstances<OutputDisplayViewModel>();
+            CleanupInstances<PeakTroughDisplayViewModel>();
+            CleanupInstances<StatsDisplayViewModel>();
+            CleanupInstances<PlotDisplayViewModel>();
+            CleanupInstances<FourierDisplayViewModel>();
+            CleanupInstances<PowerDisplayViewModel>();
+            CleanupInstances<WaveletDisplayViewModel>();
+
+            // The data service goes last since view models may still use it while cleaning up
+            CleanupInstances<IDataService>();
+
             Settings.Default.Save();
+        }
+
+        private static void CleanupInstances<TService>() where TService : class
+        {
+            foreach (var instance in SimpleIoc.Default.GetAllCreatedInstances<TService>())
+                (instance as ICleanup)?.Cleanup();
         }
     }
 }
